The treemap only draws properly when the control has an explicit Width and Height. When it is left to size itself from its parent, Width and Height are NaN. Every group then gets a zero or NaN side, and so does every leaf, so the map does not show as a map. The layout is also worked out once, when the list is assigned, so a control that is later resized keeps the old layout. The map should fill whatever size the control has and be laid out again when that size changes. The colour limits last passed in must be kept.

The layout in process takes its whole budget from this.Width and this.Height. It seeds localWidth and localHeight from them, and both the strip step and the column step compute a group's area as its share of this.Width * this.Height. In WPF those two properties hold only what was assigned to the element. When nobody sets them they are NaN, and the size the parent actually gives the control is in ActualWidth and ActualHeight.

NaN moves through process in a particular way. Both steps guard their division with LOC > 0 && localWidth > 0, or with localHeight > 0, and any comparison with NaN is false. Take a control with no Width or Height and groups of 50, 30 and 20. The first group, a strip, gets Height 0 and Width NaN. localHeight becomes NaN minus 0, which is NaN. The next group, a column, gets Width 0 and Height NaN, and so on down the list. Math.Abs(NaN) is still NaN, so each group rectangle gets a NaN dimension. In processLeaves, adjust(NaN) returns NaN because NaN - 2 > 0 is false, the leaf area is NaN, and every leaf ends up with a zero or NaN side. No rectangle gets a usable size.

The second weakness follows from the same place. The layout is computed only when the list is assigned, through the CompositeListProperty setter or setCompositeList. If the control is resized afterwards, shapeList still holds rectangles for the old size.

I want process to lay out in the size the control really has, and I want it to run again whenever that size changes. I will add two small helpers, getLayoutWidth and getLayoutHeight. Each returns the explicitly set Width or Height when it is a number and the actual rendered size when it is NaN. Width and Height cannot be negative, and WPF rejects infinity for them, so NaN is the only case to handle. process reads the helpers once into totalWidth and totalHeight, seeds localWidth and localHeight from those, and uses totalWidth * totalHeight in both area formulas. The whole layout then works against one consistent size.

Before the first layout pass ActualWidth and ActualHeight are 0. That is harmless with the existing guards, because localWidth > 0 and localHeight > 0 fail cleanly on 0. Groups and leaves get zero sizes rather than NaN. To fill in the real layout I will hook SizeChanged in the constructor. The handler calls process and then show. SizeChanged fires when the control first gets a size and again on every later change, which covers both problems.

I considered having the handler call the CompositeListProperty setter with the current list. That would be wrong. The setter replaces the stored limits with the THRESHOLD_ALL defaults, so a map drawn with custom limits through setCompositeList would lose its colours on the first resize. Calling process directly reuses compositeList and threshold1 to threshold5 exactly as they were last stored, so a resize changes geometry only.

Overriding MeasureOverride and ArrangeOverride would be the textbook way to make a control size-aware. Here it would mean reworking how treeMapGrid and the absolute Margin placement interact, which is far more than this problem needs. A SizeChanged relayout keeps the current drawing model intact.

Callers with an explicit Width and Height should see no difference. The helpers return exactly this.Width and this.Height for them, so the numbers are identical. When such a control first gets its size, SizeChanged runs process and show once more with the same values and produces the same picture. MainWindow calls show() on the control from an event handler, and that still works. shapeList is still built before any show, and showing again only rebuilds identical children.

There are a few edge cases. With no list assigned, compositeList is the empty list from the constructor, so the handler runs process over nothing and show clears the grid, with no error. Because process creates new rectangles and new brushes, a relayout while a leaf is hovered discards that rectangle, along with its highlight. The next leaf entered saves its own fill, so nothing wrong is carried over. If the control's parent sizes it only to its content, ActualWidth probably stays 0 and the map stays empty. That is consistent with there being no space to fill, and setting Width and Height still works as before.

A worked example of the new behaviour uses a control with no Width or Height, placed in a 100 by 100 space, with totals 50, 30 and 20. Once SizeChanged reports the size, the result matches the example in the process comment. The first group is a 100 by 50 strip at (0,0). The second is 3000 / 50 = 60 wide and 50 high at (0,50). The third is 2000 / 40 = 50 high and 40 wide at (60,50). If that space then grows to 200 by 100, the total area is 20000. The first group becomes 10000 / 200 = 50 high and 200 wide. The second becomes 6000 / 50 = 120 wide at (0,50). The third becomes 4000 / 80 = 50 high and 80 wide at (120,50).

Apart from the code, the file header says each group gets a share of the control's Width by Height, and that is no longer the whole truth. I will reword it to say where the size comes from and that the map is redrawn when the size changes. I will also comment the constructor hook and the new local setup in process, so the NaN reasoning stays next to the code that depends on it.

A test should pin down four things. First, a control without Width and Height, arranged at 100 by 100, places the three groups at the positions above. Second, an explicitly sized control gives exactly the same rectangles as before. Third, after a resize the group rectangles match the new size. Fourth, colours set through setCompositeList with non-default limits survive a resize.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-level treemap into treeMapGrid. process sorts the groups by their third-count total
- * and gives each a share of the control's Width by Height in proportion to that total, alternating
- * full-width strips and full-height columns. It then does the same for each group's leaves and
+ * and gives each a share of the control's area in proportion to that total, alternating
+ * full-width strips and full-height columns. Each side of that area is the Width or Height set on
+ * the control, or its rendered size when none is set, and whenever the size changes the map is
+ * laid out and drawn again. process then does the same for each group's leaves and
  * builds Rectangle shapes into shapeList, which show must then copy into the grid. Each leaf is
  * shaded by where its density falls among five stored limits, and hovering a leaf swaps in a
  * highlight and sends a Query through queryDelegate.
@@ -108,6 +110,9 @@
             InitializeComponent();
             compositeList = new List<CompositeEntity>();
             highlightBrush = getBrush("#FF884EA0", "#FFC39BD3");
+            // A control without a fixed Width or Height only learns its size during layout, so the
+            // map has to be laid out again once that size is known and every time it changes.
+            this.SizeChanged += new SizeChangedEventHandler(TreeMapControl_SizeChanged);
 
         }
 
@@ -139,8 +144,13 @@
             // cover the whole control.
             int LOC = getTotalLOC();
             bool sizeDependsOnHeight = false;
-            double localWidth = this.Width;
-            double localHeight = this.Height;
+            // Width and Height are NaN unless set on the control, and NaN fails every "> 0" test
+            // below, which would give each group a NaN side. The rendered size is used instead;
+            // it is 0 before the first layout pass, and the SizeChanged relayout fills it in.
+            double totalWidth = getLayoutWidth();
+            double totalHeight = getLayoutHeight();
+            double localWidth = totalWidth;
+            double localHeight = totalHeight;
             double localX = 0;
             double localY = 0;
             foreach (CompositeEntity entity in compositeList) {
@@ -150,7 +160,7 @@
                 if (sizeDependsOnHeight) {
                     if (LOC > 0 && localHeight > 0)
                     {
-                        double area = (entity.TotalPropertyThreeCount / (double)LOC) * (this.Width * this.Height);
+                        double area = (entity.TotalPropertyThreeCount / (double)LOC) * (totalWidth * totalHeight);
                         entity.Width = area / localHeight;
                     }
                     else
@@ -168,7 +178,7 @@
                     // divided by it.
                     if (LOC > 0 && localWidth > 0)
                     {
-                        double area = (entity.TotalPropertyThreeCount / (double)LOC) * (this.Width * this.Height);
+                        double area = (entity.TotalPropertyThreeCount / (double)LOC) * (totalWidth * totalHeight);
                         entity.Height = area / localWidth;
                     }
                     else
@@ -465,6 +475,35 @@
 
 
         /// <summary>
+        /// The width the map is laid out in: the Width set on the control, or, when none is set,
+        /// the width the control was given in layout, which is 0 before the first layout pass.
+        /// </summary>
+        private double getLayoutWidth()
+        {
+            if (!double.IsNaN(this.Width)) { return this.Width; }
+            return this.ActualWidth;
+        }
+
+        /// <summary>
+        /// The height the map is laid out in, chosen the same way as getLayoutWidth.
+        /// </summary>
+        private double getLayoutHeight()
+        {
+            if (!double.IsNaN(this.Height)) { return this.Height; }
+            return this.ActualHeight;
+        }
+
+        /// <summary>
+        /// Lays the current list out again for the new size and redraws it. It calls process
+        /// directly rather than the CompositeListProperty setter, so the stored limits are kept.
+        /// </summary>
+        private void TreeMapControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            process();
+            show();
+        }
+
+        /// <summary>
         /// Replaces what the canvas holds, and needs process to have built shapeList first.
         /// </summary>
         public void show()
